The old synchronous quick-sale save does not give a trustworthy outcome. A sale it refuses, for example because the item list is empty, can already have used up a document number. An item whose material record cannot be found is dropped silently, although the document totals still include it. A display or form error after the commit is treated as a failed save.

A refused sale should consume no number and leave the number on screen alone. A sale with a missing material should be refused with a message naming it. A committed sale should always be reported as saved.

KaydetYeni mixes three kinds of work in one try block: deciding whether the sale is acceptable, writing it, and tidying up the screen afterwards. The order in which these happen is the root of all three problems. I want each stage to finish before the next begins, so the boolean the method returns says exactly whether the sale is in the database.

The first problem is the document number. Right after checking that textEditFisNo is not blank, the method loops until the number is free among type 7 documents, and if the result equals the counter's current value it calls Erp.YeniKayitNumaraArtir. Only then does it look at the credit-sale customer, and the remaining checks come later still. When the number settled on is the counter's own, a refusal at any of those points returns false with the counter already moved and possibly a different number written to the text box.

Take a screen showing "A100", a counter also at "A100", no stored document with that number, and an empty item list. Under the present lines the loop body is not entered, the number equals the counter, the counter moves on, and then the save is refused. A cashier who retries on the same form still has "A100", but if the form is abandoned that number is never used. With the new order the empty list is refused first, so the counter stays at "A100" and the text box is not touched.

The opposite case has to keep working. If "A100" is already stored and the counter also shows "A100", an accepted sale moves the counter, reads "A101", finds it free, and moves the counter again because "A101" is now its current value. I keep that logic exactly as it is, in a method of its own called EskiKayitBelgeNoAyir, and call it only once the sale has passed every check. The value it returns goes into textEditFisNo, as it does today.

The second problem is the missing material. The totals are sums over the whole of BelgeKalemiList, but the detail loop does a TryGetValue and simply continues when the material is not in the dictionary. With two items of net 100 and 50, where the second has no material record, dovNetToplam is 150 while only the 100 gets a detail row. The document then disagrees with its own rows and nobody is told.

I considered leaving such items out of the totals instead. That would make the document consistent, but it would quietly sell less than what is on the screen and what the customer is paying for. Refusing is the honest answer: the cashier can remove or re-enter the item. The message lists the material ids, because the id is what actually failed to match; in the example it ends with the id of the second item.

I place this check after the payment shortfall check, so it is the last reason for refusing. A sale that is refused today for an underpayment is still refused for that same reason with the same text. Once the check has passed, every id in malzemeIdler is a key in the dictionary, so the detail loop can index it directly and the silent skip disappears.

The third problem is what follows the commit. Refreshing the customer display, showing the success message, queueing the next form and calling Close all sit inside the try. If ListeleYeni throws, the catch calls Rollback on a transaction that is already committed, which most likely throws in turn. Even if it did not, the user would read that an error occurred during the save and the method would return false. If it is the success message that throws while the customer display is off, the item list is still filled, and saving again from there could record the sale twice.

Moving those steps behind the try/catch solves that, but they then need handling of their own, since an exception escaping to the caller would be just as misleading. I run each step through a small method that catches and logs with LogSessizHata, which is already how the failure to clear the item list is treated. One failing step no longer prevents the others: if the display cannot be reset, the success message still appears, the next form is still queued and the form still closes. The order of the steps, the success text and the existing log text for clearing the list stay the same.

The transaction should follow the same division. Today it is opened before the blank-number check, so every refusal message from that check on is shown while it is open. I start it immediately before the number is settled, which keeps the number lookup and all the writes inside it. The variable therefore begins as null, the catch uses a conditional Rollback because an early query can fail before there is a transaction, and a finally block disposes it. The finally also means the transaction is gone before the success message and the closing of the form.

This has one visible side effect. A failure to begin the transaction currently happens outside the try and escapes to the caller. It now lands in the catch and produces the usual "Kayıt sırasında bir hata oluştu" message with a false result. That fits how other database failures in this method are reported, and I think it is the better behaviour.

I do not try to give the number back when the write itself fails. The counter is advanced through Erp, probably on a separate connection, so the rollback would not undo it, and turning the counter back could collide with another till that has already taken the next value. Advancing it only after the commit would widen the window in which two tills choose the same number. After such a failure the text box still holds the reserved number, so a retry uses it.

The comment at the top of the file describes the old sequence and has to change with it, as does the comment saying that unmatched items get no detail row. The same header says that any call to this method fails to compile, and the program saves through KaydetYeniAsync. The benefit here is therefore that the retained synchronous flow is correct as it stands. Whether the asynchronous one has the same weaknesses still has to be checked separately.

A test would have to invoke the method by reflection. It should pin down that a refused sale leaves both the counter and textEditFisNo unchanged, that an accepted sale with a clashing number still ends up on the next free one, and that a missing material returns false with no document stored. The last case to cover is a customer display that throws after the commit: the result must be true, with exactly one document in the database.

@@ -1,11 +1,13 @@
 /*
  * Saves the current quick-sale screen as a type 7 document in one database transaction and returns
- * whether the save succeeded. First it checks payment amounts, may replace the sales
- * representative with one read from a card, settles on a document number that is not yet used, and
- * checks the customer and any payment shortfall. It then writes the header, one customer debit
- * movement, one detail row per item and one row per positive payment, and commits. On success it
- * clears the lists, closes the form and queues a new one; any exception rolls the transaction back
- * and shows the error. Because of the Obsolete attribute with error set to true, any call to this
+ * whether the save succeeded. It works in three stages. First it checks payment amounts, may
+ * replace the sales representative with one read from a card, and checks the customer, the items,
+ * any payment shortfall and the material records; a sale refused here uses up no document number.
+ * Then it opens the transaction, settles on a document number that is not yet used, writes the
+ * header, one customer debit movement, one detail row per item and one row per positive payment,
+ * and commits; any exception up to this point rolls back and shows the error. Last, it clears the
+ * lists, queues a new form and closes this one; a failure there is only logged, because the sale
+ * is already stored. Because of the Obsolete attribute with error set to true, any call to this
  * method fails to compile.
  */
 using DevExpress.XtraEditors;
@@ -70,10 +72,10 @@
 				ForceBarkodFocus();
 			}
 			using Erp_EntitiyEntities erp_EntitiyEntities = new Erp_EntitiyEntities();
-			using DbContextTransaction dbContextTransaction = erp_EntitiyEntities.Database.BeginTransaction();
+			// Stays null until every check has passed, so a refused sale never opens a transaction.
+			DbContextTransaction dbContextTransaction = null;
 			try
 			{
-				Belgeler belgeler = new Belgeler();
 				if (textEditFisNo.Text == "")
 				{
 					ShowFormMesaj("Lütfen Fiş No Giriniz!", FormMesaj.MesajTuru.Hata);
@@ -81,32 +83,6 @@
 					textEditFisNo.Focus();
 					return false;
 				}
-				string text = textEditFisNo.Text;
-				// Loops until the number is not yet used by a type 7 document. If the clash is the
-				// counter's current value, the counter is advanced and re-read; otherwise the
-				// counter's value is tried. Example: typed "A100" exists and the counter shows
-				// "A100", so the counter moves on and "A101" is checked next.
-				while (erp_EntitiyEntities.Belgeler.Any((Belgeler x) => x.No == text && x.Turu == 7))
-				{
-					string text2 = Erp.YeniKayitNumarasiGetir(Erp.Modul.FaturaIrsaliye, 7);
-					if (text == text2)
-					{
-						Erp.YeniKayitNumaraArtir(Erp.Modul.FaturaIrsaliye, 7);
-						text = Erp.YeniKayitNumarasiGetir(Erp.Modul.FaturaIrsaliye, 7);
-					}
-					else
-					{
-						text = text2;
-					}
-				}
-				// When the chosen number is the counter's current value, the counter is advanced
-				// so the next sale does not get the same number.
-				if (text == Erp.YeniKayitNumarasiGetir(Erp.Modul.FaturaIrsaliye, 7))
-				{
-					Erp.YeniKayitNumaraArtir(Erp.Modul.FaturaIrsaliye, 7);
-				}
-				textEditFisNo.Text = text;
-				belgeler.No = text;
 				// A credit sale may not use the predefined retail customer. Failures in this
 				// lookup are logged and do not block the save.
 				if (checkEditVeresiye.Checked)
@@ -142,8 +118,8 @@
 				decimal num5 = BelgeKalemiList.Sum((BelgeKalemi s) => s.DovIskTutari);
 				decimal dovNetToplam = BelgeKalemiList.Sum((BelgeKalemi s) => s.DovNetTutar);
 				decimal dovKdvToplam = BelgeKalemiList.Sum((BelgeKalemi s) => s.DovKdvTutar);
-				// Loads all materials for the items in one query; items whose material is not
-				// found get no detail row later.
+				// Loads all materials for the items in one query; an item whose material is not
+				// found stops the save once the other checks have passed.
 				List<int> malzemeIdler = BelgeKalemiList.Select((BelgeKalemi k) => k.MalzemeId).Distinct().ToList();
 				Dictionary<int, Malzeme> dictionary = (from p in erp_EntitiyEntities.Malzemeler
 					where malzemeIdler.Contains(p.MalzemeId)
@@ -191,6 +167,19 @@
 					ShowFormMesaj("Ödeme eksik. Satış kapatılamaz!", FormMesaj.MesajTuru.Hata);
 					return false;
 				}
+				// The header totals cover every item, so an item without a material record, which
+				// could get no detail row, would leave the document short of its own total.
+				List<int> eksikMalzemeIdler = malzemeIdler.Where((int id) => !dictionary.ContainsKey(id)).ToList();
+				if (eksikMalzemeIdler.Count > 0)
+				{
+					ShowFormMesaj("Malzeme kaydı bulunamayan kalem var, satış kaydedilemez! Malzeme Id: " + string.Join(", ", eksikMalzemeIdler), FormMesaj.MesajTuru.Hata);
+					return false;
+				}
+				// The sale is accepted from here on: only now is the transaction opened and a
+				// document number taken.
+				dbContextTransaction = erp_EntitiyEntities.Database.BeginTransaction();
+				textEditFisNo.Text = EskiKayitBelgeNoAyir(erp_EntitiyEntities, textEditFisNo.Text);
+				Belgeler belgeler = new Belgeler();
 				belgeler.EklemeZamani = DateTime.Now;
 				belgeler.EkleyenKullaniciAdiSoyadi = FormMenu.AktifKullanici.AdiSoyadi;
 				belgeler.EkleyenKullaniciId = FormMenu.AktifKullanici.ID;
@@ -280,10 +269,8 @@
 				foreach (BelgeKalemi belgeKalemi in BelgeKalemiList)
 				{
 					BelgeDetaylari belgeDetaylari = new BelgeDetaylari();
-					if (!dictionary.TryGetValue(belgeKalemi.MalzemeId, out var value) || value == null)
-					{
-						continue;
-					}
+					// Always present: items without a material record were refused above.
+					Malzeme value = dictionary[belgeKalemi.MalzemeId];
 					belgeDetaylari.MalzemeId = value.MalzemeId;
 					belgeDetaylari.Isk1 = belgeKalemi.Isk1;
 					belgeDetaylari.Isk2 = 0m;
@@ -378,41 +365,91 @@
 				// if this save succeeds.
 				erp_EntitiyEntities.SaveChanges();
 				dbContextTransaction.Commit();
+			}
+			catch (Exception ex4)
+			{
+				// Rolls back everything in the transaction, including the header already saved, and
+				// shows the error with the inner exception's message when there is one. There is
+				// no transaction yet when one of the checks themselves fails.
+				dbContextTransaction?.Rollback();
+				string text5 = "Kayıt sırasında bir hata oluştu: " + ex4.Message;
+				if (ex4.InnerException != null)
+				{
+					text5 = text5 + "\nDetay: " + ex4.InnerException.Message;
+				}
+				ShowFormMesaj(text5, FormMesaj.MesajTuru.Hata);
+				return false;
+			}
+			finally
+			{
+				dbContextTransaction?.Dispose();
+			}
+			// The sale is stored; nothing that happens from here on may report it as failed.
+			EskiKayitSonrasiKapat();
+			return true;
+		}
+
+		// Returns a number not yet used by a type 7 document, starting from the given one, and
+		// moves the counter past it when needed. Call it only for a sale that will be written.
+		private string EskiKayitBelgeNoAyir(Erp_EntitiyEntities erp_EntitiyEntities, string belgeNo)
+		{
+			// If the clash is the counter's current value, the counter is advanced and re-read;
+			// otherwise the counter's value is tried. Example: typed "A100" exists and the counter
+			// shows "A100", so the counter moves on and "A101" is checked next.
+			while (erp_EntitiyEntities.Belgeler.Any((Belgeler x) => x.No == belgeNo && x.Turu == 7))
+			{
+				string siradakiNo = Erp.YeniKayitNumarasiGetir(Erp.Modul.FaturaIrsaliye, 7);
+				if (belgeNo == siradakiNo)
+				{
+					Erp.YeniKayitNumaraArtir(Erp.Modul.FaturaIrsaliye, 7);
+					belgeNo = Erp.YeniKayitNumarasiGetir(Erp.Modul.FaturaIrsaliye, 7);
+				}
+				else
+				{
+					belgeNo = siradakiNo;
+				}
+			}
+			// When the chosen number is the counter's current value, the counter is advanced so
+			// the next sale does not get the same number.
+			if (belgeNo == Erp.YeniKayitNumarasiGetir(Erp.Modul.FaturaIrsaliye, 7))
+			{
+				Erp.YeniKayitNumaraArtir(Erp.Modul.FaturaIrsaliye, 7);
+			}
+			return belgeNo;
+		}
+
+		// Screen work after the commit. Each step stands alone, so a failing customer display, for
+		// example, keeps neither the success message nor the closing of the form from happening.
+		private void EskiKayitSonrasiKapat()
+		{
+			EskiKayitSonrasiAdim("Kayıt sonrası müşteri ekranı temizleme", () =>
+			{
 				// When the customer display is on, it is reset with an empty list and zero totals.
 				if (FormMenu.Ekran2Aktif)
 				{
 					BelgeKalemiList = new List<BelgeKalemi>();
 					FormPerakendeMusteriEkrani.ListeleYeni(BelgeKalemiList, 0m, 0m, 0m, 0m, 0m, labelControlDovizTipi.Text, 0);
 				}
-				ShowFormMesaj("Kayıt Başarılı.", "İşlem Tamam", 2, FormMesaj.MesajTuru.Ok);
-				// These flags mark the close that follows as a post-save close before Close is
-				// called.
-				kayitSonrasiKapanis = true;
-				_kayitKapatmaAkisi = true;
-				try
-				{
-					BelgeKalemiList?.Clear();
-				}
-				catch (Exception ex3)
-				{
-					LogSessizHata("Hızlı Satış Eski Kayıt - Kayıt sonrası kalem listesi temizleme", ex3);
-				}
-				QueueOpenNewFastSellForm();
-				Close();
-				return true;
-			}
-			catch (Exception ex4)
-			{
-				// Rolls back everything in this transaction, including the header already saved,
-				// and shows the error with the inner exception's message when there is one.
-				dbContextTransaction.Rollback();
-				string text5 = "Kayıt sırasında bir hata oluştu: " + ex4.Message;
-				if (ex4.InnerException != null)
-				{
-					text5 = text5 + "\nDetay: " + ex4.InnerException.Message;
-				}
-				ShowFormMesaj(text5, FormMesaj.MesajTuru.Hata);
-				return false;
+			});
+			EskiKayitSonrasiAdim("Kayıt sonrası başarı mesajı", () => ShowFormMesaj("Kayıt Başarılı.", "İşlem Tamam", 2, FormMesaj.MesajTuru.Ok));
+			// These flags mark the close that follows as a post-save close before Close is called.
+			kayitSonrasiKapanis = true;
+			_kayitKapatmaAkisi = true;
+			EskiKayitSonrasiAdim("Kayıt sonrası kalem listesi temizleme", () => BelgeKalemiList?.Clear());
+			EskiKayitSonrasiAdim("Kayıt sonrası yeni satış formu açma", () => QueueOpenNewFastSellForm());
+			EskiKayitSonrasiAdim("Kayıt sonrası form kapatma", () => Close());
+		}
+
+		// Runs one post-save step; a failure is logged and does not reach the caller.
+		private void EskiKayitSonrasiAdim(string adim, Action islem)
+		{
+			try
+			{
+				islem();
+			}
+			catch (Exception ex)
+			{
+				LogSessizHata("Hızlı Satış Eski Kayıt - " + adim, ex);
 			}
 		}
     }
